Every keyframe event, undo step and selection change makes the master keyframe strip rescan a track and then recompute the selected look of every marker, right away and once per event. When a single operation sends several such notifications, for example dragging keyframes on several tracks, the strip repeats the same work many times within one rendered frame. Changes should be collected and applied once per frame, while anything that asks the strip for frames or keyframes still gets current answers. Markers should also show the current selection right after the track list is replaced.

Today the strip reacts to notifications synchronously. In HandleEvent, each of the three keyframe events calls HandleTrackKeyframesChanged for the event's track and then UpdateSelectionStates. The undo branch gathers the tracks involved, rescans each one, and calls UpdateSelectionStates once. OnKeyframeSelectionChanged also calls UpdateSelectionStates directly, and so does AddTrack. None of the existing work is wrong. It is just repeated whenever several notifications arrive in the same rendered frame.

Two kinds of cost pile up. HandleTrackKeyframesChanged builds a set of the track's frames and walks every existing marker frame. UpdateSelectionStates walks every marker, and for each one AllKeyframesInFrameSelected calls GetBotKeyframesForFrame, which calls GetKeyframeFromFrame once for every track in that frame's set. Take a drag step that emits one change event per track for three tracks. It costs three rescans plus three full selection passes. If a selection change lands in the same frame, that adds a fourth pass, and only the last of these passes is ever seen on screen.

My plan is to queue. Events no longer rebuild anything. They add the track to a pending list, skipping it if it is already there, and mark the selected look as stale. Selection changes only mark it stale. A new FlushPendingChanges runs HandleTrackKeyframesChanged once for each queued track and then calls UpdateSelectionStates once. It is called from a new LateUpdate. LateUpdate runs after every Update, including the event system's input handling, so the markers are correct before the frame is drawn.

Dropping repeats of a track is safe because HandleTrackKeyframesChanged does not depend on how often it has run. It compares the track's current keyframe frames with the maps. A second run finds every frame already present in currentFrames and the track already in each set, so it creates and removes nothing. In the three-track example, the new code does the same three rescans but only one selection pass. If the same track is reported five times in one frame, it is rescanned once instead of five times.

I considered a plain dirty flag that rebuilds every monitored track in each flush, the way SetTracks does. That throws away the per-track precision the code already has, and it would not handle an event for a track that is not monitored. Throttling by a timer would leave the strip visibly out of date. Queuing per track keeps the existing algorithm and changes only when it runs.

The risk is stale reads. Callers ask the strip for data between an event and the next LateUpdate. Mouse down, drag start and the keyframe lookup on the marker view all come from input handling. If a track's keyframe left frame 20 but the queued refresh has not run yet, framesToTracks[20] still lists that track, and GetKeyframeFromFrame(20) would be asked for a keyframe that is gone. It probably returns null, and that would end up in the selection. So every public entry that reads the maps flushes first: GetFrameForView, GetBotKeyframesForFrame and HandleMasterKeyframeMouseDown. AllKeyframesInFrameSelected, GetBotKeyframesForView and SetDraggedKeyframeView are covered because they go through these.

Flushing from a reader makes reentrancy possible. UpdateSelectionStates enumerates framesToKeyframeView.Keys and calls AllKeyframesInFrameSelected, which now reaches FlushPendingChanges. The flush swaps the queue out before it rescans and clears the stale flag before it calls UpdateSelectionStates, so a nested call normally finds nothing to do. I still add an isFlushing guard, set in a try/finally, so a nested call can never change the dictionary while it is being enumerated. Tracks queued during a flush wait for the next one.

A flush can delete the marker the user just clicked, if its frame became empty in the same frame. HandleMasterKeyframeMouseDown therefore flushes and then looks the view up through a new non-logging TryGetFrameForView. If the view is gone, it returns without touching the selection. A view that was never in the map also takes this quiet path now, where before it logged "Cannot find frame for view" and continued with frame 0. Marker views pass themselves, so this only matters in that small window. GetFrameForView keeps its public behaviour: it flushes, then logs the same error and returns 0 when the view is not found. It uses the new helper for the search.

AddTrack now queues the new track after adding it to tracksToMonitor. Its markers appear at the next flush, or sooner if something reads the maps. The duplicate check stays, so the comment about not building markers twice remains true.

RemoveTracks keeps rebuilding right away, but it flushes first. This matters if an event queues track T and RemoveTracks(T) follows before LateUpdate. Flushing first processes T while it is still monitored, exactly as the old immediate handling would have. Then the removal pass treats T as unmonitored. If T were processed only afterwards, the unmonitored branch would strip it only from frames where it has keyframes at that moment. After the flush, nothing is pending, so the trailing UpdateSelectionStates in RemoveTracks sees current maps.

SetTracks rebuilds every monitored track from scratch, so whatever is queued is no longer needed, and it clears the queue. It also marks the selected look stale. Before, neither SetTracks nor Configure refreshed the selected look, so after switching clips every marker showed as unselected until the next selection or keyframe event, even for keyframes that were already selected. Now the next flush fixes that. This is the one difference callers will see beyond timing.

The zoom branch stays immediate. It only moves existing markers horizontally. Markers that a later flush creates take their x from timeStampView at that moment, so they already match the new zoom. The undo branch keeps its conditions on command type and stack change type and simply queues each edited keyframe's track, letting the queue do the de-duplication that tracksInvolved used to do. The header comment has to be rewritten, because it says each rebuild is followed by UpdateSelectionStates, and that is no longer how it works.

While the object is inactive, LateUpdate does not run. The queue waits, still without duplicates, and the next reader or the first LateUpdate after reactivation works it off. After Destroy unregisters, nothing new is queued.

Tests should check a few things. Several change events for the same track in one frame should lead to one rescan and one selection pass. A marker whose frame empties before a click should be ignored quietly. GetBotKeyframesForFrame called right after a keyframe move should never return a track that has left that frame. After SetTracks with preselected keyframes, the markers should show as selected by the end of the frame. Event followed by RemoveTracks in the same frame should leave no stale set entries.

@@ -2,10 +2,13 @@
  * Keeps one marker for each frame where any monitored animation track has a keyframe, and keeps
  * those markers' positions and selected look in step with the tracks and the keyframe selection.
  * Two maps hold the shared state: frame to marker, and frame to the set of tracks that have a
- * keyframe there. HandleTrackKeyframesChanged brings both maps up to date for one track, and it
- * runs again after track changes, keyframe events and undo-stack changes, each followed by
- * UpdateSelectionStates. Configure registers for events and selection changes, and Destroy removes
- * both registrations.
+ * keyframe there. HandleTrackKeyframesChanged brings both maps up to date for one track. Keyframe
+ * events, undo-stack changes and AddTrack only queue the tracks involved, and selection changes
+ * only mark the selected look stale; FlushPendingChanges works the queue off once per rendered
+ * frame in LateUpdate, followed by a single UpdateSelectionStates, and the public methods that read
+ * the maps flush first so they never see stale entries. SetTracks and RemoveTracks still rebuild
+ * right away. Configure registers for events and selection changes, and Destroy removes both
+ * registrations.
  */
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
@@ -37,6 +40,20 @@
     /// When a frame's set goes empty, HandleTrackKeyframesChanged destroys that frame's marker.
     /// </summary>
     Dictionary<int, HashSet<BotAnimationTrack>> framesToTracks = new Dictionary<int, HashSet<BotAnimationTrack>>();
+    /// <summary>
+    /// Tracks whose keyframes changed since the last flush, each listed once, in the order they
+    /// were reported.
+    /// </summary>
+    List<BotAnimationTrack> pendingTracks = new List<BotAnimationTrack>();
+    /// <summary>
+    /// Set when the markers' selected look may be out of date; cleared by FlushPendingChanges.
+    /// </summary>
+    bool selectionStatesDirty = false;
+    /// <summary>
+    /// Keeps a flush from starting inside another one, for example through the readers that
+    /// UpdateSelectionStates calls.
+    /// </summary>
+    bool isFlushing = false;
 
     public void Configure(List<BotAnimationTrack> startingTracks)
     {
@@ -65,6 +82,11 @@
         {
             HandleTrackKeyframesChanged(track);
         }
+
+        // Every monitored track was just rebuilt, so nothing queued is still needed; the new markers
+        // pick up the current selection at the next flush.
+        pendingTracks.Clear();
+        selectionStatesDirty = true;
     }
     public void AddTrack(BotAnimationTrack track)
     {
@@ -72,12 +94,14 @@
         if (!tracksToMonitor.Contains(track))
         {
             tracksToMonitor.Add(track);
-            HandleTrackKeyframesChanged(track);
-            UpdateSelectionStates();
+            QueueTrackRefresh(track);
         }
     }
     public void RemoveTracks(List<BotAnimationTrack> tracks)
     {
+        // Queued refreshes are worked off first, before any track leaves the monitored list, so
+        // each queued track is handled as it was when its change was reported.
+        FlushPendingChanges();
         foreach (var track in tracks)
         {
             if (tracksToMonitor.Contains(track))
@@ -134,46 +158,34 @@
 
     public void HandleEvent(BaseEvent baseEvent)
     {
+        // Keyframe changes are only queued here; LateUpdate or the next reader of the maps applies
+        // them, so several events in one rendered frame cost one refresh per track.
         if (baseEvent is UIEvent_AnimationKeyframesAddedToTrack)
         {
             UIEvent_AnimationKeyframesAddedToTrack trackEvent = (UIEvent_AnimationKeyframesAddedToTrack)baseEvent;
-            HandleTrackKeyframesChanged(trackEvent.animationTrack);
-            UpdateSelectionStates();
+            QueueTrackRefresh(trackEvent.animationTrack);
         }
         else if (baseEvent is UIEvent_AnimationKeyframesChanged)
         {
             UIEvent_AnimationKeyframesChanged trackEvent = (UIEvent_AnimationKeyframesChanged)baseEvent;
-            HandleTrackKeyframesChanged(trackEvent.animationTrack);
-            UpdateSelectionStates();
-
+            QueueTrackRefresh(trackEvent.animationTrack);
         }
         else if (baseEvent is UIEvent_AnimationKeyframesRemovedFromTrack)
         {
             UIEvent_AnimationKeyframesRemovedFromTrack trackEvent = (UIEvent_AnimationKeyframesRemovedFromTrack)baseEvent;
-            HandleTrackKeyframesChanged(trackEvent.animationTrack);
-            UpdateSelectionStates();
+            QueueTrackRefresh(trackEvent.animationTrack);
         }
         else if (baseEvent is UIEvent_UndoStackChanged undoStackChanged)
         {
             // Acts only on stack changes other than a newly issued command, and only when they
-            // contain keyframe edits. Each track touched by those edits is checked once.
+            // contain keyframe edits. Each track touched by those edits is queued once.
             if (StudioUndo.CommandStateIsOrContainsType<KeyframeEditedCommandState>(undoStackChanged.commandState) && undoStackChanged.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.CommandIssued)
             {
                 List<KeyframeEditedCommandState> keyframeEditStates = StudioUndo.GetCommandStates<KeyframeEditedCommandState>(undoStackChanged.commandState);
-                List<BotAnimationTrack> tracksInvolved = new List<BotAnimationTrack>();
                 foreach (KeyframeEditedCommandState editedState in keyframeEditStates)
                 {
-                    if (!tracksInvolved.Contains(editedState.GetKeyframe().animationTrack))
-                    {
-                        tracksInvolved.Add(editedState.GetKeyframe().animationTrack);
-                    }
+                    QueueTrackRefresh(editedState.GetKeyframe().animationTrack);
                 }
-                foreach (BotAnimationTrack track in tracksInvolved)
-                {
-                    HandleTrackKeyframesChanged(track);
-                }
-
-                UpdateSelectionStates();
             }
         }
         else if (baseEvent is UIEvent_AnimationTimeFrameZoomChanged)
@@ -280,7 +292,14 @@
     }
     public void HandleMasterKeyframeMouseDown(AnimationMasterKeyframeView view, bool add, bool toggle)
     {
-        int frame = GetFrameForView(view);
+        FlushPendingChanges();
+        int frame;
+        if (!TryGetFrameForView(view, out frame))
+        {
+            // The refresh above can drop the clicked marker when its frame has just emptied; there
+            // is nothing left to select then.
+            return;
+        }
         List<BotKeyframe> keyframes = GetBotKeyframesForFrame(frame);
         List<ISelectable> selectables = new List<ISelectable>();
         foreach (BotKeyframe keyframe in keyframes)
@@ -327,6 +346,8 @@
     /// </summary>
     public List<BotKeyframe> GetBotKeyframesForFrame(int frame)
     {
+        // Queued refreshes go first, so no track is listed at a frame it has already left.
+        FlushPendingChanges();
         List<BotKeyframe> keyframes = new List<BotKeyframe>();
         foreach (BotAnimationTrack track in framesToTracks[frame])
         {
@@ -356,7 +377,52 @@
 
     private void OnKeyframeSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected, List<ISelectable> unselected)
     {
-        UpdateSelectionStates();
+        selectionStatesDirty = true;
+    }
+
+    /// <summary>
+    /// Remembers that a track's keyframes changed; a track already queued is not added again.
+    /// </summary>
+    private void QueueTrackRefresh(BotAnimationTrack animationTrack)
+    {
+        if (!pendingTracks.Contains(animationTrack))
+        {
+            pendingTracks.Add(animationTrack);
+        }
+        selectionStatesDirty = true;
+    }
+
+    /// <summary>
+    /// Brings both maps up to date for every queued track, in the order they were queued, and then
+    /// refreshes the selected look once. Does nothing when nothing is pending or while a flush is
+    /// already running.
+    /// </summary>
+    private void FlushPendingChanges()
+    {
+        if (isFlushing || (pendingTracks.Count == 0 && !selectionStatesDirty))
+        {
+            return;
+        }
+
+        isFlushing = true;
+        try
+        {
+            // The queue is swapped out first, so tracks queued while it is processed wait for the
+            // next flush instead of changing the list being walked.
+            List<BotAnimationTrack> tracks = pendingTracks;
+            pendingTracks = new List<BotAnimationTrack>();
+            foreach (BotAnimationTrack track in tracks)
+            {
+                HandleTrackKeyframesChanged(track);
+            }
+
+            selectionStatesDirty = false;
+            UpdateSelectionStates();
+        }
+        finally
+        {
+            isFlushing = false;
+        }
     }
 
     /// <summary>
@@ -372,21 +438,39 @@
     }
 
     /// <summary>
-    /// Searches the markers one by one; when the view is not found it logs an error and returns
-    /// frame 0.
+    /// Works off queued refreshes, then searches the markers one by one; when the view is not
+    /// found it logs an error and returns frame 0.
     /// </summary>
     public int GetFrameForView(AnimationMasterKeyframeView view)
     {
-        foreach(int frame in framesToKeyframeView.Keys)
-        {
-            if(framesToKeyframeView[frame] == view)
-            {
-                return frame;
-            }
+        FlushPendingChanges();
+        int frame;
+        if (TryGetFrameForView(view, out frame))
+        {
+            return frame;
         }
 
         Debug.LogError($"Cannot find frame for view");
         return 0;
+    }
+
+    /// <summary>
+    /// Searches the markers one by one without refreshing or logging; frame is 0 when the view is
+    /// not found.
+    /// </summary>
+    private bool TryGetFrameForView(AnimationMasterKeyframeView view, out int frame)
+    {
+        foreach(int candidate in framesToKeyframeView.Keys)
+        {
+            if(framesToKeyframeView[candidate] == view)
+            {
+                frame = candidate;
+                return true;
+            }
+        }
+
+        frame = 0;
+        return false;
     }
 
     /// <summary>
@@ -424,4 +508,11 @@
 
 
     }
+
+    public void LateUpdate()
+    {
+        // Runs after every Update of this frame, so changes queued during the frame are applied
+        // once, before it is drawn.
+        FlushPendingChanges();
+    }
 }
